FIND_SUP_attri promises ORI as a free side: 0 left, 1 right, 2 up, 3 down. It does not deliver that. The probe codes combine a horizontal side with a vertical side, so a 2 or 3 does not mean "up" or "down". The vertical sides are also checked only after a horizontal side proves clear. A node with members running both left and right therefore gets -1, even when the space above and below is open. ORI should name a side that really is free, tested on its own, with a clear rule for which code wins when several sides are free.

The probe branch of FIND_SUP_attri runs only for a support row at the node whose first two codes are negative and whose third code is zero. It builds two horizontal probe segments, one unit to the left and one to the right of P_XY[node]. It also builds two vertical probes, one at Y + 1 and one at Y - 1. Each probe is tested with IS_OV_2_line against the end coordinates of every element returned by GET_ele_node(node, 0).

The two kinds of probe are nested. The vertical probes are tried only inside the horizontal loop, and only when the horizontal probe on that side is clear. The assigned code comes from the pair (for0, for1): 0 for left with Y + 1, 1 for right with Y + 1, 2 for left with Y - 1, and 3 for right with Y - 1. The inline labels say "left", "right", "up" and "down", and the summary says ORI is "a free side (0 left, 1 right, 2 up, 3 down)". The code does not follow either. Code 2 means "left and Y - 1 are both free", which is not "up". The branch for the Y + 1 probe is itself labelled up, so by the file's own convention "up" is Y + 1, yet code 2 is reached through the Y - 1 probe.

The nesting causes the second defect. Take a node in the middle of a horizontal run, with one member going left and one going right. Both horizontal probes lie along a member, so IS_OV_2_line probably reports them as blocked. The vertical probes are then never tried and ORI stays -1. A support symbol there has nowhere to go, even though the whole vertical direction is open.

The cause is structural. The probes are treated as a grid of pairs, when each one should be its own test. So I will not patch the code table. I will replace the nested loops with a single loop over four sides in ORI order: left (X - 1), right (X + 1), up (Y + 1), down (Y - 1). Each side is tested independently against every element, and a clear side sets ORI to its own index. That makes the summary's contract true as written, and the labels on the codes stop lying.

I considered a lighter option that the code seems to invite. I could keep the pair loops, move the vertical loop out of the horizontal one, and remap the codes. That would still leave two separate SizeF arrays and two copies of the crossing test. I would also still need a rule for mixing horizontal and vertical results into one code. One array of four offsets, indexed by the code itself, leaves nothing to remap and removes the duplicated element loop.

I want to keep the segment orientation exactly as it is today. IS_OV_2_line may depend on the order of its endpoints, and nothing in this file says it doesn't. Today the left probe runs from X - 1 to X and the right probe from X to X + 1, so each horizontal segment goes from smaller X to larger X. The Y + 1 probe runs from Y + 1 down to Y and the Y - 1 probe from Y to Y - 1, so each vertical segment starts at the larger Y. In the new loop, one test covers the left and up sides: the offset width is negative or the offset height is positive. Those sides start at the offset point and end at the node. Right and down start at the node and end at the offset point. That gives the same four segments as before, point for point.

When several sides are free, the rule today is that the last clear pair in loop order wins, and that loop visits the codes in the order 0, 2, 1, 3. I keep that shape: sides are visited in code order and a later free side overwrites an earlier one. So down beats up, up beats right, and right beats left. I state this in the summary and at the assignment, because callers that turn ORI into a glyph direction need a deterministic answer.

Here is how some inputs change. A node with a single member rising from it in +Y currently gets this sequence: left is clear, then (left, Y + 1) is blocked and (left, Y - 1) is clear, giving 2. Right is clear, then (right, Y - 1) is clear, giving 3. The final ORI is 3. Under the new loop, left gives 0, right gives 1, up is blocked, and down gives 3, so ORI is still 3. A node with a single member hanging toward -Y currently ends at 1: left with Y + 1 gives 0, then right with Y + 1 gives 1, and Y - 1 is blocked both times. Under the new loop, up is clear and down is blocked, so ORI is 2, which really is up. The mid-span node with members left and right goes from -1 to 3, because both vertical sides are clear and down wins.

These are visible differences for callers: the meaning of codes 2 and 3 changes, and nodes that used to get -1 can now get a side. That is exactly what the task asks for, so I name it there rather than hide it. Nothing else in the function changes. The member-count switch still sets si, co and memberCount in the same way. The X_max rule still runs before the probes in this branch. The first branch, with only the first code negative, still never touches ORI. The -1 initialisation at the top stays.

Some comments become false and must be corrected. The comment next to the -1 initialisation talks about "a clear probe pair"; it will say a clear side. The summary gets the precise side definitions, with up as Y + 1 in P_XY, and the tie rule. The old comments describing the pair codes, the nesting, the unreachable value 4, and the example where only the right probe and the Y - 1 probe are clear all disappear with the code they described. The file header's phrase about probe segments setting a free-side code stays accurate, so I leave it. The comment about mode 0 listing every element still describes eleArray, and eleArray is still used the same way, so it stays too.

There are edge cases in the crossing test itself. The probe is still one unit long and still has the node as one end, so any element ending at the node touches every probe at that end. Whether that counts as a crossing depends on IS_OV_2_line, which I am not changing. The new loop calls it with the same arguments as before for each side, so whatever it decided before, it decides the same now for that segment. If every element blocks every side, ORI stays -1, as it does today. If eleArray is empty, all four sides are clear and ORI is 3, also as today.

A test should pin down four cases: a node with only a horizontal member on each side should return 3, a node with a single member toward -Y should return 2, a node with a single member toward +Y should still return 3, and a node whose four probes are all crossed should return -1. The test also needs a support row with codes (negative, negative, zero) at that node, otherwise the branch is never entered.

@@ -19,13 +19,14 @@
 		/// <summary>
 		/// Sets the support direction (si, co) at <paramref name="node"/> from the members meeting
 		/// there, memberCount to the member count from GET_ele_node(node, 5) minus one, and ORI to a
-		/// free side (0 left, 1 right, 2 up, 3 down) or -1 when none is found.
+		/// free side (0 left at X - 1, 1 right at X + 1, 2 up at Y + 1, 3 down at Y - 1 in P_XY) or -1
+		/// when none is found. When several sides are free the highest code wins.
 		/// </summary>
 		public static void FIND_SUP_attri(int node, ref int memberCount, ref double si, ref double co, ref int ORI)
 		{
 			// ORI changes only in the probe branch further down. Callers therefore get -1 unless a
 			// support row at this node has its first two codes negative, its third code zero, and
-			// a clear probe pair is found.
+			// at least one side probe is clear.
 			ORI = -1;
 			int i, j;
 			int AA = 0;
@@ -186,36 +187,35 @@
 						// probe segments.
 						int[] eleArray = GET_ele_node(node, 0);//0:snid, all-elements
 
-						// Horizontal probes one unit to the left (index 0) and one unit to the
-						// right (index 1) of P_XY[node].
-						SizeF[] norDes =
-						{ new SizeF(-1, 0), new SizeF(1, 0)  };
-
-						// Vertical probes at Y + 1 (index 0) and Y - 1 (index 1).
-						SizeF[] artDes =
-						{  new SizeF(0, 1) , new SizeF(0, -1)  };
-
-						for (int for0 = 0; for0 <= 1; for0++)
+						// One probe per side, one unit out from P_XY[node], indexed by its ORI
+						// code: left (X - 1), right (X + 1), up (Y + 1) and down (Y - 1).
+						SizeF[] sideDes =
+						{ new SizeF(-1, 0), new SizeF(1, 0), new SizeF(0, 1), new SizeF(0, -1) };
+
+						// Every side is tested on its own, so a side counts as free even when a
+						// side at right angles to it is blocked.
+						for (int side = 0; side <= 3; side++)
 						{
 							float X1, X2, Y1, Y2;
 							float startX, startY, endX, endY;
-							// The horizontal segment always runs from its smaller X to its larger
-							// X, whichever side is probed.
-							if (norDes[for0].Width > 0)      //right
+							// A horizontal segment runs from its smaller X to its larger X, and a
+							// vertical segment starts at the end with the larger Y.
+							if (sideDes[side].Width < 0 || sideDes[side].Height > 0)   //left, up
+							{
+								startX = P_XY[node].X + sideDes[side].Width; startY = P_XY[node].Y + sideDes[side].Height;
+								endX = P_XY[node].X; endY = P_XY[node].Y;
+							}
+							else //right, down
 							{
 								startX = P_XY[node].X; startY = P_XY[node].Y;
-								endX = P_XY[node].X + norDes[for0].Width; endY = P_XY[node].Y + norDes[for0].Height;
+								endX = P_XY[node].X + sideDes[side].Width; endY = P_XY[node].Y + sideDes[side].Height;
 							}
-							else //left
-							{
-								startX = P_XY[node].X + norDes[for0].Width; startY = P_XY[node].Y + norDes[for0].Height;
-								endX = P_XY[node].X; endY = P_XY[node].Y;
-							}
+
 							bool Isover = false;
 							for (int e0 = 1; e0 < eleArray.Length; e0++)
 							{
 								// Mode 1 gives the element's end coordinates. One crossing is
-								// enough to mark the probe as blocked.
+								// enough to mark the side as blocked.
 								endxy_xy(out X1, out Y1, out X2, out Y2, eleArray[e0], 1);
 								if (IS_OV_2_line(startX, startY, endX, endY, X1, Y1, X2, Y2))
 								{
@@ -224,56 +224,9 @@
 								}
 							}
 
-							// The vertical probes are tried only when the horizontal probe on this
-							// side is clear.
-							if (!Isover)
-							{
-								for (int for1 = 0; for1 <= 1; for1++)
-								{
-									// In both vertical branches the segment starts at the end with
-									// the larger Y.
-									if (artDes[for1].Height > 0)  //up
-									{
-										startX = P_XY[node].X + artDes[for1].Width; startY = P_XY[node].Y + artDes[for1].Height;
-										endX = P_XY[node].X; endY = P_XY[node].Y;
-									}
-									else //down
-									{
-										startX = P_XY[node].X; startY = P_XY[node].Y;
-										endX = P_XY[node].X + artDes[for1].Width; endY = P_XY[node].Y + artDes[for1].Height;
-									}
-
-									Isover = false;
-									for (int e0 = 1; e0 < eleArray.Length; e0++)  //for judge the elements are intersect with artDes
-									{
-										endxy_xy(out X1, out Y1, out X2, out Y2, eleArray[e0], 1);
-										if (IS_OV_2_line(startX, startY, endX, endY, X1, Y1, X2, Y2))
-										{
-											Isover = true;
-											break;
-										}
-									}
-
-									if (!Isover)
-									{
-										// The value 4 never survives, because the four if branches
-										// below cover every (for0, for1) pair.
-										int direct = 4;    //calculate direction of the nodes left; right; up; down;
-
-										// The code is 0 for (left, Y + 1), 1 for (right, Y + 1), 2
-										// for (left, Y - 1) and 3 for (right, Y - 1).
-										if (for0 == 0 && for1 == 0) { direct = 0; } //left
-										else if (for0 == 1 && for1 == 0) { direct = 1; } //right
-										else if (for0 == 0 && for1 == 1) { direct = 2; } //up
-										else if (for0 == 1 && for1 == 1) { direct = 3; } //down
-										// Later clear pairs overwrite earlier ones, so the last
-										// clear pair in loop order wins. If only the right probe
-										// and the Y - 1 probe are clear, ORI ends as 3.
-										ORI = direct;
-									}//end hor/ver are not over element judging
-								}
-							} //end hor/ver are not over element judging
-
+							// Later free sides overwrite earlier ones, so the highest free code
+							// wins: down before up, up before right and right before left.
+							if (!Isover) ORI = side;
 						}
 					}
 				}
